The charset in a response's Content-Type header is read by searching for the word "charset" and skipping a fixed number of characters. Legal headers therefore go wrong: a quoted value keeps its quotes, blanks around the equals sign end up in the name, and a boundary containing "charset" hides the real parameter, so the body can be decoded with the wrong encoding.

Only a parameter actually named charset and followed by an equals sign should count, quoted or not, in any letter case. A missing or empty one should leave the current encoding alone. Values that lack the semicolon should keep working.

The Content-Type handling in u lowercases the whole value, asks whether it contains "charset" anywhere, and then takes everything from eight characters past the first hit. The eight stands for the seven letters plus an equals sign. If the remainder contains a semicolon it is cut there. That is right for the plain form in the existing comment, text/html; charset=UTF-8; x=y, and for little beyond it, because nothing checks that the hit is a parameter name or that the eighth character really is an equals sign.

The most ordinary failure is a quoted value. For text/html; charset="utf-8" the present lines produce the name with both quote characters still attached, seven characters instead of five. That string goes to new HE. HE probably rejects it, and the comment above the try says what follows: the exception is swallowed and the previous decoder stays. The server has stated its encoding correctly, and the response is decoded as if it had said nothing, with no sign that anything went wrong.

The second failure is a false hit. For multipart/related; boundary=charset1; charset=utf-8 the first occurrence of the word sits inside the boundary. Skipping eight characters lands on the semicolon after charset1, so the remainder is "; charset=utf-8", and the cut at the first semicolon leaves an empty string. The real parameter, a few characters further along, is never looked at. With a proper reading of the parameters, boundary takes charset1 as its value and charset yields utf-8.

Blanks do similar damage. In charset = utf-8 the eighth skipped character is the blank, so the name comes out as an equals sign, a blank and then utf-8. A blank before a following semicolon is also kept as part of the name. And a header that ends in the bare word, text/html; charset, gives a start index one past the end of the string. The call to qyo.D probably throws there, and it stands before the try that guards the decoder, so the error would leave u altogether.

I could patch the present approach by trimming quotes and blanks after the cut. That would fix the first example and leave the boundary case broken, since the search would still stop at the wrong place. A quoted parameter containing a semicolon would also still confuse any splitting on that character. The cause is that the value is treated as flat text when it is a list of names and values, so I want a small scanner that walks that list once, from left to right.

System.Net.Mime.ContentType is the obvious library candidate, but it is a strict parser and throws on malformed input. Today's search is accidentally forgiving: text/html charset=utf-8 with no semicolon, or with a comma in its place, yields the right name. Servers do send such things, and losing them would be a poor trade. So the scanner treats a semicolon, a comma and white space alike as separators between items, and both of those sloppy forms go on giving utf-8.

The work falls into four private static helpers beside u. FindCharset reads a name up to an equals sign or a separator, skips blanks, and if an equals sign follows, reads a value. ReadParameterValue handles the quoted and the bare form and moves the position past what it consumed. SkipBlanks and IsSeparator keep the character tests in one place. Every value is read, including those of parameters I do not care about, because that is what stops a boundary or a quoted string from being mistaken for a name.

Inside quotes the only special characters are the closing quote and the backslash, which makes the next character literal. A semicolon there is plain content, so title="a; charset=b"; charset=utf-8 gives utf-8, whereas the present lines would find the word inside the title and go on with b followed by a quote. If the closing quote is missing, the value simply runs to the end of the text. That is lenient, but throwing from a header callback over a stray quote would be worse.

The loop has to move forward on every pass, so I checked the awkward positions. If a pass starts on a semicolon or comma, the name is empty, no blank is skipped, no equals sign follows, and the last branch steps over the separator. If it starts on a blank, SkipBlanks moves on. If it starts on an equals sign, that sign is consumed together with a value under an empty name, which never matches. Otherwise at least one character of a name is read. The scan therefore ends for any string, the empty one included.

When FindCharset finds nothing, it returns an empty string, and u then leaves the decoder as it is. A parameter that is present but empty gives the same result, so the code no longer asks HE for an encoding with an empty name. The first charset parameter wins if there are several, which matches the present preference for the first occurrence. The name is compared with an ordinal comparison that ignores case, so CHARSET=utf-8 is still accepted.

Some odd inputs do change meaning. Because the present lines skip whatever stands in the eighth position, charset:utf-8 happens to yield utf-8, and so does a parameter called xcharset. Neither is a charset parameter, and after this both leave the current encoding in place. I think that is right, since honouring them is the same looseness that causes the boundary bug. A name in single quotes is passed on with those quotes as today, because they are ordinary characters in a bare value.

The windows-31j replacement stays where it is and benefits without being touched. It compares the extracted name, so a quoted "windows-31j" misses it today because of the quotes, and it will now be turned into shift_jis like the bare form. The try around new HE stays too, since a well-formed header can still name an encoding that HE does not know. Its comment should say that this is now the expected reason for a rejection, as quotes and blanks are gone by then.

The signature of u does not change, so anything overriding it or calling it compiles as before. The scanner builds values with a StringBuilder, which needs System.Text among the using directives. The comments on the constructor and on u speak loosely of a header carrying or naming a charset. I want them to say that a non-empty charset parameter is what counts, since that distinction is the whole point.

Tests should feed u a Content-Type value and then check which encoding a body is decoded with, probably by sending bytes that differ between two encodings through the receiver to a writer. The cases worth pinning are the quoted value, blanks around the equals sign, the boundary containing charset1, and a semicolon inside an earlier quoted parameter. Beside those I want the forms that must not regress: text/html; charset=UTF-8; x=y, the missing semicolon and the comma. Finally, a bare charset at the end and an empty charset= should both return quietly and keep the starting encoding.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.Collections;
+  using System.Text;
 
   using MelmeTro;
 
@@ -89,8 +90,8 @@
     private int maxLoggedBytes = 1024;
 
     /// <summary>
-    /// The decoder starts with the encoding name from client.f(). A Content-Type header carrying a
-    /// charset can replace it in u(name, value).
+    /// The decoder starts with the encoding name from client.f(). A Content-Type header with a
+    /// non-empty charset parameter can replace it in u(name, value).
     /// </summary>
     public dUt(dp client, dS writer)
     {
@@ -209,8 +210,8 @@
     }
 
     /// <summary>
-    /// For a Content-Type header, forwards the value to csw and, when it names a charset, rebuilds
-    /// the decoder for that charset.
+    /// For a Content-Type header, forwards the value to csw and, when it has a non-empty charset
+    /// parameter, rebuilds the decoder for that charset. Without one the current decoder is kept.
     /// </summary>
     public virtual void u(string name, string value)
     {
@@ -223,24 +224,17 @@
         {
           csw.B(value);
         }
-        skip = !value.ToLower().Contains("charset");
+        charset = FindCharset(value);
+        skip = charset.Length == 0;
         if (!skip)
         {
-          // Skips the seven letters of charset plus the equals sign. For text/html; charset=UTF-8;
-          // x=y this yields UTF-8; x=y, which the cut at the next semicolon reduces to UTF-8.
-          charset = qyo.D(value, value.ToLower().IndexOf("charset") + 8);
-          skip = !charset.Contains(";");
-          if (!skip)
-          {
-            charset = qyo.b(charset, 0, charset.IndexOf(";"));
-          }
           skip = !Hv.of(charset, "windows-31j");
           if (!skip)
           {
             charset = "shift_jis";
           }
-          // If HE rejects the charset name, the exception is swallowed and the previous decoder
-          // stays in use.
+          // Quotes and blanks are gone by now, so a rejection should mean a name HE does not know.
+          // The exception is swallowed and the previous decoder stays in use.
           try
           {
             decoder = new HE(charset, (av)this);
@@ -250,6 +244,96 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Walks the items of a Content-Type value and returns the value of the first parameter named
+    /// charset, or an empty string when there is none. Values of other parameters are read as a
+    /// whole, so boundary=charset1 is not mistaken for the charset. Commas and blanks separate items
+    /// just as semicolons do, which keeps text/html charset=utf-8 working.
+    /// </summary>
+    private static string FindCharset(string value)
+    {
+      string charset = "";
+      string name, text;
+      int start;
+      int position = 0;
+      bool found = false;
+      while (!found && position < value.Length)
+      {
+        start = position;
+        while (position < value.Length && value[position] != '=' && !IsSeparator(value[position]))
+        {
+          position++;
+        }
+        name = value.Substring(start, position - start);
+        position = SkipBlanks(value, position);
+        if (position < value.Length && value[position] == '=')
+        {
+          position = SkipBlanks(value, position + 1);
+          text = ReadParameterValue(value, ref position);
+          found = string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase);
+          if (found)
+          {
+            charset = text.Trim();
+          }
+        }
+        else if (position < value.Length && IsSeparator(value[position]))
+        {
+          position++;
+        }
+      }
+      return charset;
+    }
+
+    /// <summary>
+    /// Reads a quoted or bare parameter value and moves position past it. Inside quotes a backslash
+    /// makes the next character literal; a missing closing quote lets the value run to the end.
+    /// </summary>
+    private static string ReadParameterValue(string value, ref int position)
+    {
+      StringBuilder text = new StringBuilder();
+      char current;
+      bool done = false;
+      bool quoted = position < value.Length && value[position] == '"';
+      if (quoted)
+      {
+        position++;
+      }
+      while (!done && position < value.Length)
+      {
+        current = value[position];
+        done = quoted ? current == '"' : IsSeparator(current);
+        if (!done)
+        {
+          if (quoted && current == '\\' && position + 1 < value.Length)
+          {
+            position++;
+            current = value[position];
+          }
+          text.Append(current);
+        }
+        // A separator after a bare value is left for the caller; a closing quote is consumed.
+        if (!done || quoted)
+        {
+          position++;
+        }
+      }
+      return text.ToString();
+    }
+
+    private static int SkipBlanks(string value, int position)
+    {
+      while (position < value.Length && char.IsWhiteSpace(value[position]))
+      {
+        position++;
+      }
+      return position;
+    }
+
+    private static bool IsSeparator(char current)
+    {
+      return current == ';' || current == ',' || char.IsWhiteSpace(current);
     }
 
     public void M(int code, string text, string detail)
